Weekly and daily digest emails are rendered from one shared template, and nothing in the render call tells that template which interval it is being rendered for. Its wording therefore cannot say "past week" or "past day" on that basis. Digest templates should be able to read the interval, and a day or week word where one applies, as `ViewBag.DigestInterval` and `ViewBag.DigestPeriod`. Emails from templates that ignore these should stay as they are.

In `GetEmailDigest` the Weekly case picks `TEMPLATE_KEY_DAILY_EMAIL_DIGEST` and `dailyEmailDigest.html`, and its comment says outright that both intervals render the same template. After that, `interval` plays no further part: `Run` and `RunCompile` get the key, the `EmailDigest` type and the model. Unless the model happens to carry the interval itself, which I still have to check in the entity class, the template has no way to phrase a weekly mail differently from a daily one.

The obvious alternative is a separate weekly key and file. That duplicates a whole HTML body for the sake of a few words, and the two copies would drift apart. Adding a property to `EmailDigest` reaches into another type and makes every caller fill in something this method already knows, since `EmailDigestManager` passes the interval next to the model. RazorEngine accepts a `DynamicViewBag` as the last argument of both `Run` and `RunCompile`, which fits well: the bag belongs to a single render and not to the compiled template, so one cached compile can keep serving both intervals.

I expose two values. `DigestInterval` is the enum name as text, so a template can print or compare it without referring to the enum type. `DigestPeriod` is a word that fits into a sentence. For a Weekly call today, the shared template runs with the model alone; with the change it also sees `DigestInterval` as "Weekly" and `DigestPeriod` as "week". A Daily call gives "Daily" and "day". If the template says "in the past @ViewBag.DigestPeriod", each mail then reads correctly from the same source.

Instant and Healthy mails cover no day or week, so their period is an empty string. I set both entries for every interval rather than leaving one out, so that a template never depends on how the bag treats a name that was never added. Both branches need the bag: if only `RunCompile` received it, the first mail after start-up would have the values and every cached render after it would lack them. A new bag is built on each call, so a weekly value cannot leak into a later daily mail.

The signature of `GetEmailDigest` does not move, so the existing call compiles as it is, and a template that never reads these two names renders what it renders now. The HTML itself needs its own follow-up before recipients notice any difference. A test should render a small template that prints both names under the shared key, first with Daily and then with Weekly, and expect "day" and then "week". That order matters, because the second call goes through the cached branch. A further case with Instant should pin the empty period.

@@ -22,6 +22,10 @@
         private const string TEMPLATE_KEY_DAILY_EMAIL_DIGEST = "TMPL_DAILY_EMAIL_DIGEST";
         private const string TEMPLATE_KEY_INSTANT_EMAIL_DIGEST = "TMPL_INSTANT_EMAIL_DIGEST";
         private const string TEMPLATE_KEY_HEALTH_EMAIL_DIGEST = "TMPL_HEALTH_EMAIL_DIGEST";
+
+        // Names under which digest templates read these values, e.g. @ViewBag.DigestPeriod.
+        private const string VIEWBAG_DIGEST_INTERVAL = "DigestInterval";
+        private const string VIEWBAG_DIGEST_PERIOD = "DigestPeriod";
 
         public static string GetTemplateFile(string fileName)
         {
@@ -81,24 +85,49 @@
                     break;
                 case IntervalDays.Weekly:
                     // Weekly shares the daily key and file, so both intervals render the same
-                    // template and one compile serves both.
+                    // template and one compile serves both. The view bag tells the template which
+                    // of the two it is rendering.
                     key = TEMPLATE_KEY_DAILY_EMAIL_DIGEST;
                     fileName = "dailyEmailDigest.html";
                     break;
             }
 
+            DynamicViewBag viewBag = CreateDigestViewBag(interval);
+
             // The lookup uses the key and the EmailDigest model type. The first call for a key
             // reads the resource and compiles it; later calls skip both steps.
             if (Engine.Razor.IsTemplateCached(key, typeof(EmailDigest)))
             {
-                result = Engine.Razor.Run(key, typeof(EmailDigest), model);
+                result = Engine.Razor.Run(key, typeof(EmailDigest), model, viewBag);
             }
             else
             {
-                result = Engine.Razor.RunCompile(GetTemplateFile(fileName), key, typeof(EmailDigest), model);
+                result = Engine.Razor.RunCompile(GetTemplateFile(fileName), key, typeof(EmailDigest), model, viewBag);
             }
 
             return result;
         }
+
+        private static DynamicViewBag CreateDigestViewBag(IntervalDays interval)
+        {
+            // Stays empty for the intervals that do not cover a day or a week.
+            string period = string.Empty;
+
+            switch(interval){
+                case IntervalDays.Daily:
+                    period = "day";
+                    break;
+                case IntervalDays.Weekly:
+                    period = "week";
+                    break;
+            }
+
+            // Both values are set for every interval, so a template can always read them.
+            DynamicViewBag viewBag = new DynamicViewBag();
+            viewBag.AddValue(VIEWBAG_DIGEST_INTERVAL, interval.ToString());
+            viewBag.AddValue(VIEWBAG_DIGEST_PERIOD, period);
+
+            return viewBag;
+        }
     }
 }
